ToText writes out every non-null item, however many there are. A list of a few hundred names therefore becomes one enormous sentence, useless in a message or a label. Callers who want something shorter have to trim the collection themselves and then work out how many real items they left out, nulls excluded.

Let a caller limit how many items appear and have the remainder summed up at the end, as in "a, b and 2 more", with joiners and closing wording open to choice. A negative limit should be refused. Existing calls must give exactly the text they give today.

ToText walks the collection once, ignores null items and holds each remaining item back one step in lastObject. The held item goes out with concatenator as soon as another one follows, and whatever is still held after the loop goes out with lastConcatenator. That is how the final joiner ends up in the right place without knowing the count in advance. Nothing in the loop restricts how much is written, so the length of the result grows with the collection.

Trimming before the call is a poor substitute. The receiver is a plain IEnumerable, so there may be no Count to ask for, and even a known count would include the nulls that ToText skips. A caller would have to repeat the null rule just to say how many items are missing, and would then have to glue the closing phrase on after the last joiner has already been spent. The counting belongs in the loop that already decides what an item is.

I put the work into one ToText overload that takes both joiners, maxItems and a getRestText function from the number of omitted items to their wording. The three-argument overload delegates to it with Int32.MaxValue and null, so there is still a single joining loop. A second, short overload takes only the limit and uses the same ", " and " and " that the parameterless one uses, with the remainder worded as the count followed by " more". Those defaults are English already, so an English ending fits beside them.

The wording is a function rather than a fixed suffix because the count has to land inside the phrase, and singular and plural forms or another language may need different text. I keep the new parameters away from the one- and two-string shapes on purpose. If I added an overload taking only a function next to ToText(string), a call passing a literal null as the joiner would become ambiguous or switch meaning. An Int32 in that position cannot accept null, so such calls still bind to the string version.

Inside the loop, shownCount rises for each non-null item that is kept, and once it reaches maxItems any further non-null item only raises restCount. The hold-back step stays for the kept items. After the loop, if there is a closing text, the held item is written with the ordinary concatenator and the closing text takes its place in lastObject. The existing final step then joins it with lastConcatenator, so the phrase is treated as just another last item.

Take {"a", null, "b", "c", "d"} with the default joiners. The present lines give "a, b, c and d", and the parameterless call goes on giving that. With a limit of 2, "a" is written, "b" is held, "c" and "d" are counted, and the result is "a, b and 2 more". The null is in neither the shown items nor the count. With a limit of 4 nothing is left over, restCount stays 0, and the text is again "a, b, c and d".

The limits at the edges need a decision. A limit of 0 holds nothing, so the same input gives "4 more" with no joiner in front; an empty collection still gives an empty string because there is no remainder to describe. A negative limit makes no sense and throws ArgumentOutOfRangeException before the collection is touched. If getRestText is null, or returns null, the remainder is left out and the last kept item gets lastConcatenator, so limit 2 gives "a and b". That reads as a complete list, so the overload's comment has to spell it out.

The same conditional append would now appear three times, so I move it into a small private AppendItem. It keeps the present test on sb.Length, including its quirk: when the text so far is empty because the leading items render as empty strings, no joiner is written. I leave that alone, since changing it would alter results for calls that have nothing to do with a limit. The order of appending the joiner and then calling ToString on the item also stays as it is.

The enumeration still runs to the end even after the limit is reached, because the exact remainder is the point of the feature. That means a limit does not make an endless sequence safe, and it does not save the cost of producing items; it only saves the ToString calls for the omitted ones. Stopping early would force a vague ending such as "and more", which is less useful. The comment on the existing overload describes lastObject, which moves to the new one, so both comments need to match where the work happens, and the summary at the top should mention the limit.

Tests should first pin the existing overloads: no items, one item, a null in the middle, and differing joiners. For the limit I would check values below, equal to and above the number of non-null items, with nulls placed after the cut so that a wrong count shows. Zero, a negative value, a null getRestText and one that returns null each deserve a case. One more with custom joiners and wording should confirm that getRestText receives the number of omitted items and that its text follows lastConcatenator.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on non-generic collections. ToText joins items into readable text, skipping
- * nulls, with a separate joiner before the last item; DoRecursive walks a tree depth-first,
+ * nulls, with a separate joiner before the last item, and can stop at a number of items and sum up
+ * the rest; DoRecursive walks a tree depth-first,
  * visiting each item before its children; Compare checks two lists for equal count and items, in
  * order or not. Sitting in System.Collections, they are in reach wherever that namespace is
  * imported.
@@ -15,40 +16,75 @@
 		public static string ToText(this IEnumerable value) {
 			return value.ToText(", ", " and ");
 		}
+		/// <summary>
+		/// Shows at most maxItems items and sums up the others. Example with maxItems 2:
+		/// {"a", null, "b", "c", "d"} gives a, b and 2 more.
+		/// </summary>
+		public static string ToText(this IEnumerable value, Int32 maxItems) {
+			return value.ToText(", ", " and ", maxItems, count => count + " more");
+		}
 		public static string ToText(this IEnumerable value, string concatenator) {
 			return value.ToText(concatenator, concatenator);
 		}
 		/// <summary>
-		/// Each non-null item is held back one step in lastObject, so the final one can be joined
-		/// with lastConcatenator. Example with defaults: {"a", null, "b", "c"} gives a, b and c;
-		/// one item gives just that item; no items give an empty string.
+		/// Joins all non-null items, the final one with lastConcatenator. Example with defaults:
+		/// {"a", null, "b", "c"} gives a, b and c; one item gives just that item; no items give an
+		/// empty string.
 		/// </summary>
 		public static string ToText(this IEnumerable value, string concatenator, string lastConcatenator) {
+			return value.ToText(concatenator, lastConcatenator, Int32.MaxValue, null);
+		}
+		/// <summary>
+		/// Each non-null item is held back one step in lastObject, so the final one can be joined
+		/// with lastConcatenator. Items beyond maxItems are only counted; getRestText turns their
+		/// number into the text that then comes last. When getRestText is null or returns null, the
+		/// rest is left out without a trace. The collection is always enumerated to its end.
+		/// </summary>
+		public static string ToText(this IEnumerable value, string concatenator, string lastConcatenator, Int32 maxItems, Func<Int32, string> getRestText) {
+			if (maxItems < 0)
+				throw new ArgumentOutOfRangeException("maxItems");
+
 			StringBuilder sb = new StringBuilder();
 
 			object itemObject = null;
 			object lastObject = null;
+			Int32 shownCount = 0;
+			Int32 restCount = 0;
 			IEnumerator enumerator = value.GetEnumerator();
 			while (enumerator.MoveNext()) {
 				itemObject = enumerator.Current;
 
 				if (itemObject != null) {
-					if (lastObject != null) {
-						if (sb.Length > 0)
-							sb.Append(concatenator);
-						sb.Append(lastObject.ToString());
+					if (shownCount < maxItems) {
+						if (lastObject != null)
+							AppendItem(sb, lastObject, concatenator);
+						lastObject = itemObject;
+						shownCount++;
+					} else {
+						restCount++;
 					}
-					lastObject = itemObject;
 				}
 			}
 
-			if (lastObject != null) {
-				if (sb.Length > 0)
-					sb.Append(lastConcatenator);
-				sb.Append(lastObject.ToString());
+			string restText = null;
+			if (restCount > 0 && getRestText != null)
+				restText = getRestText(restCount);
+			if (restText != null) {
+				// the rest takes the place of the last item
+				if (lastObject != null)
+					AppendItem(sb, lastObject, concatenator);
+				lastObject = restText;
 			}
 
+			if (lastObject != null)
+				AppendItem(sb, lastObject, lastConcatenator);
+
 			return sb.ToString();
+		}
+		private static void AppendItem(StringBuilder sb, object item, string concatenator) {
+			if (sb.Length > 0)
+				sb.Append(concatenator);
+			sb.Append(item.ToString());
 		}
 
 		/// <summary>
